Frame-type prediction for H.263 buffers only looks for a picture start code at the first 21 byte offsets. Any buffer with a longer prefix before the picture header, such as padding or a container or RTP-style header, is always reported as Unknwon, even when a valid intra or non-intra picture follows. Callers need to be able to choose how far into the buffer this scan looks, both when they create the decoder and later. The current behaviour must stay the default, and a negative window must be rejected with a clear argument error.

Predict walks `curr` from 0 and stops when `curr < last && curr <= 20` fails. `last` is `inputBuffer.Buffer.Count - 4`. At each offset it looks for two zero bytes followed by a byte with the top bit set. When it finds them, bit 0x02 of the byte at `curr + 4` decides between PictureIntraCoded and PictureNonIntraCoded. The literal 20 is the only thing besides the buffer length that limits how far the scan reaches, and nothing outside the method can change it.

That hard cap is the gap. A caller whose buffers always carry a fixed header of, say, 24 bytes before the picture start gets Unknwon for every frame. Predict never reaches the start code, and the caller cannot do anything about it short of copying the buffer without the prefix. The opposite case also exists. A caller who knows the start code is at offset 0 has no way to stop Predict from matching a false 00 00 8x pattern further in.

I want the scan window to be a per-instance setting. Its default must be exactly today's 20, so that `new H263Decoder()`, which the factory uses today, behaves as it does now. The default becomes a public constant, DefaultPredictScanLimit, so callers can see it and reason about it rather than guess the number. The value is a highest start offset, used inclusively, which keeps the meaning of the existing `curr <= 20` comparison. With the default, offsets 0 through 20 are tried as before.

There are two ways to set it. A constructor overload takes the limit, and a read/write property, PredictScanLimit, lets a long-lived decoder be retuned without being recreated. The parameterless constructor chains to the new overload with the default. The body that creates the native decoder then exists once, and both paths share the `constructed`/finally cleanup.

In the overload, validation sits inside the existing try, before `NativeModule.CreateH263Decoder()`. A rejected limit then takes the same route as a failing native creation: `constructed` stays false, the finally block calls Dispose, which runs DisposeImpl and SuppressFinalize, and the ArgumentOutOfRangeException propagates. DestructorImpl runs with no native decoder in that case. The existing failure path already depends on that when CreateH263Decoder throws, so it is probably safe. Validating before the try would not avoid it anyway, because the finalizer would still call Dispose(false) on the partly built object. The comment above `constructed` needs updating so that it names the rejected limit as a third reason the flag stays false.

Validation is one private static helper, CheckPredictScanLimit, called from both the constructor and the property setter. It takes the parameter name so the exception names "predictScanLimit" from the constructor and "value" from the setter. Only negative values are rejected. Zero is meaningful, because it tries offset 0 only. I deliberately put no upper bound on the limit. A caller who wants the whole buffer scanned can pass int.MaxValue. The loop stays safe because `curr < last` still bounds it, and `curr` can never pass `Count - 4`, so `curr <= limit` cannot overflow or read out of range.

Another option the code suggests is to pass the window as a Predict argument. But Predict is an override of AVideoDecoderBase, so its signature is fixed by the base class. Adding a parameter would mean an overload the base type knows nothing about, and callers that reach the decoder through the base type, as the factory's return type suggests they do, would never use it. An instance setting works through the base-typed call.

Predict reads `m_predictScanLimit` into a local `limit` once before the loop. If another thread changes the property in the middle of a scan, one call still runs with a single consistent bound. The setter publishes a single int, so no lock is needed for that. The comment above the loop currently says "Only start offsets 0 through 20 are tried". That becomes false, so I reword it to say that offsets 0 through PredictScanLimit are tried, 20 by default. The rest of the comment stays: `last` stops four bytes short, and a buffer under five bytes falls through to Unknwon. The header comment at the top of the file describes the scan, so it gets a clause saying its reach is configurable.

The backing field follows the file's field style: the same EditorBrowsable and DebuggerBrowsable attributes, a System.Int32 type name and an m_ prefix, next to m_isDisposed. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

A concrete example. Take a 40-byte buffer whose first 24 bytes are 0xFF, followed at offset 24 by 00 00 80 xx 00. Today `last` is 36, the loop tries offsets 0 through 20, none of them match because they all start with 0xFF, and Predict returns Unknwon. With the default limit the result is the same. With PredictScanLimit set to 32, the loop reaches offset 24, the bytes at 24 and 25 are zero, the byte at 26 has 0x80 set, the byte at 28 ANDed with 0x02 is 0, and Predict returns PictureIntraCoded. If the byte at 28 were 02, it would return PictureNonIntraCoded.

A second example is the start-code-at-zero case. A buffer beginning 00 00 80 xx 02 returns PictureNonIntraCoded under every limit, including 0. A buffer whose only 00 00 8x pattern sits at offset 5 returns a picture type with the default limit but Unknwon with the limit set to 0. Callers opt into that strictness.

Tests should pin down several things. A freshly built decoder reports DefaultPredictScanLimit and gives today's results for the 24-byte-prefix buffer, that is Unknwon. Raising the limit to at least 24 turns that buffer into PictureIntraCoded. Limit 0 only matches at offset 0. int.MaxValue on a short buffer still returns Unknwon without an index exception. Passing -1 to the constructor or the setter throws ArgumentOutOfRangeException with the right parameter name, and the property keeps its previous value after a rejected set. The factory calls `new H263Decoder()` and `Dispose()` unchanged, and both keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native H.263 decoder created in the constructor and adds a quick scan that guesses a
- * buffer's frame type from its first bytes without decoding it. Construction failure, explicit
+ * buffer's frame type from its first bytes without decoding it; how many start offsets that
+ * scan tries is set per instance. Construction failure, explicit
  * Dispose and the finalizer all lead into Dispose(bool), and the m_isDisposed flag limits the
  * explicit path's cleanup to one run.
  */
@@ -15,14 +16,25 @@
 {
     public unsafe partial class H263Decoder : AVideoDecoderBase, System.IDisposable
     {
+        // Highest start offset Predict tries when no other limit is given.
+        public const int DefaultPredictScanLimit = 20;
+
         public H263Decoder()
+            : this(DefaultPredictScanLimit)
+        {
+        }
+
+        public H263Decoder(int predictScanLimit)
         {
             m_isDisposed = false;
-            // Stays false if creating the native decoder or the invocation step throws, so the
-            // finally block disposes the partly built object and the exception still propagates.
+            // Stays false if the scan limit is rejected or creating the native decoder or the
+            // invocation step throws, so the finally block disposes the partly built object and
+            // the exception still propagates.
             bool constructed = false;
             try
             {
+                CheckPredictScanLimit(predictScanLimit, "predictScanLimit");
+                m_predictScanLimit = predictScanLimit;
                 decoder = NativeModule.CreateH263Decoder();
                 DelegateInvocation.Invoke();
                 constructed = true;
@@ -77,12 +89,14 @@
         public override GarriTor.VideoFrameType Predict(MediaBuffer<byte> inputBuffer)
         {
           int curr = 0;
-          // Only start offsets 0 through 20 are tried, and last stops four bytes short of the end
-          // so the read at curr + 4 stays in range; a buffer under five bytes makes last zero or
-          // negative and falls through to Unknwon.
+          // Only start offsets 0 through PredictScanLimit (20 unless set otherwise) are tried,
+          // and last stops four bytes short of the end so the read at curr + 4 stays in range; a
+          // buffer under five bytes makes last zero or negative and falls through to Unknwon.
+          // The limit is read once so a concurrent change cannot alter one scan midway.
+          int limit = m_predictScanLimit;
           int last = inputBuffer.Buffer.Count - 4;
 
-          while (curr < last && curr <= 20)
+          while (curr < last && curr <= limit)
           {
   	        // Needs two zero bytes and then a byte with its top bit set; bit 0x02 of the byte two
   	        // further on decides, e.g. 00 00 80 xx 00 gives PictureIntraCoded and 00 00 80 xx 02
@@ -108,6 +122,27 @@
           return VideoFrameType.Unknwon;
         }
 
+        // Highest start offset Predict tries when looking for the picture start code. Raising it
+        // lets Predict classify buffers that carry a longer prefix before the first picture
+        // header; 0 tries offset 0 only and int.MaxValue scans the whole buffer.
+        public int PredictScanLimit
+        {
+            get { return m_predictScanLimit; }
+            set
+            {
+                CheckPredictScanLimit(value, "value");
+                m_predictScanLimit = value;
+            }
+        }
+
+        private static void CheckPredictScanLimit(int predictScanLimit, string paramName)
+        {
+            if (predictScanLimit < 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName, predictScanLimit,
+                    "The Predict scan limit must be zero or greater.");
+        }
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private global::Decoder.H263Decoder* decoder;
@@ -115,6 +150,10 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private System.Boolean m_isDisposed;
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private System.Int32 m_predictScanLimit;
     }
 
 }
